Each rewrite rule applies to exactly one process, matched by full name. Anyone who wants the same title rule for several applications, such as a few browsers that format their titles the same way, has to copy the whole line once per process and keep the copies in sync. A rule meant for every application cannot be written at all. The process-name column should accept several names separated by `|`, and a lone `*` that matches any process. Existing single-name rules must keep behaving exactly as they do today, and rule order must still decide which rule wins.

Today GetDocument filters the loaded rules with a single comparison: `string.Equals(application.ProcessName, c.ProcessName, System.StringComparison.InvariantCultureIgnoreCase)`. The ProcessName of a rule is column 0 of its line, trimmed, and nothing else is done with it. So a rule belongs to exactly one process. For a rule with a column like `chrome|msedge`, the comparison is `string.Equals("chrome", "chrome|msedge")`. That is false, so the rule silently never applies to anything. A rule with `*` compares equal only to a process literally named `*`, which means it never applies either.

That is the gap. The rules file is meant to be edited by hand, and the regex and replacement columns are often the same across applications that build their titles the same way. With the present parser the only option is to duplicate the line. Every copy then has to be kept in step when the regex changes.

The natural place to fix this is the process-name column. Windows file names cannot contain `|` or `*`, so no real process name includes either character. Any existing rule containing them matches nothing today. That makes giving them meaning backward compatible: no rule that currently matches will match differently, and no rule that currently matches nothing will start matching anything it was not written for.

I parse the column once, when the rules file is loaded, and not on every GetDocument call. GetTitleRewriteRules already builds a TitleRule per line. I add a `ProcessNames` array to TitleRule, filled by a new static helper `SplitProcessNames`. I also add an `AppliesTo` method on the rule that the Where clause in GetDocument calls instead of the inline `string.Equals`. The matching itself lives in a second static helper, `MatchesProcessName`. I keep both helpers `internal static`, like GetTrimmedPart, so a test can reach them without building a retriever or writing a rules file. The existing `ProcessName` property stays and still holds the trimmed column, so nothing that reads it changes meaning.

The main constraint is that single-name rules must behave exactly as before, including odd ones. A line such as two spaces, a tab and a regex passes the `IndexOfAny(new[] { '\t' }) > 0` filter, because the tab is not at index 0. Its process name trims to the empty string, and today `string.Equals("", "")` lets it match an application whose process name is empty. If I split and dropped empty entries unconditionally, that rule would stop matching. So `SplitProcessNames` returns the column unchanged, as a one-element array, whenever it contains no `|`. Only when a separator is present does it split, trim each part and drop empty parts. With that rule, every existing single-name line goes through exactly the same `InvariantCultureIgnoreCase` comparison as today.

For `*` I have to decide what "every process" means when the application has no process name. Today a null ProcessName matches no rule, since the column is never null after trimming. The jump-list branch also dereferences `application.ProcessId.Value`, which probably has no value for applications without a known process. I do not want a wildcard rule to start reaching that code for entries that no rule reached before. So `*` matches only when the process name is non-empty. Exact names keep the plain `string.Equals` comparison, so their null handling is unchanged.

The wildcard is only recognised as a whole entry. `chrome*` is not treated as a prefix pattern; it is compared literally like any other name. That is deliberate. The request is for "several names" and "any process", and partial patterns would invite questions about regex versus glob semantics that this column has never had. Since `*` cannot occur in a real process name, `chrome*` matches nothing, today and after the change.

Here is a worked example. Take a rule whose column 0 is `chrome | msedge` and whose column 1 is `(.*) - Work`. Under the present code, `ProcessName` is `chrome | msedge`, and neither `chrome` nor `msedge` compares equal to it, so the rule is skipped for both browsers. Under the new code, `ProcessNames` is `["chrome", "msedge"]`. The spaces around the separator are trimmed per entry. An application with ProcessName `MSEDGE` matches through the case-insensitive comparison. For a title `Budget - Work`, it then goes on to capture group `Budget` exactly as a single-name rule would.

A second example. A rule with column 0 `*` today matches nothing. After the change it applies to an application with ProcessName `notepad` and to any other application with a non-empty name, but not to one whose ProcessName is null or empty. A column of just `|` splits into nothing and yields an empty array. That rule matches no process, which is the same result it has today.

Rule order matters more now. GetDocument walks TITLE_REWRITE_RULES in order and returns on the first rule that produces a non-empty group name. Local rules come before common ones because of the Union. A `*` rule placed early in the local file therefore shadows every later, more specific rule whose title regex would also have matched. I do not change the ordering; first-wins is existing behaviour, and changing it would alter results for current files. I note it in the comment above the loop and in the parser's summary so whoever writes the file knows to put catch-all rules last.

The rest of the evaluation is untouched: title and document regexes, replacements, the recent-file cache and the jump-list lookup. A rule shared by several processes still caches per application through `RecentFileCache.Cache(application, document)`, so one browser's cached document does not leak to another. Reloading on file change needs nothing new either. The watcher nulls `_title_rewrite_rules`, and the next load runs the same parser, which now fills `ProcessNames` too.

The file header and the summary on GetTitleRewriteRules both describe column 0 as "the process name" and the matching as "whose process name matches". I update both to describe the list syntax and the wildcard, so the comments stay true. The constant names for `|` and `*` are new, but users never type them; they only write the characters in the rules file.

A test should pin down several cases. `SplitProcessNames` should return a column without `|` verbatim, including the empty string. `a | b ||` should split to `a` and `b`. `MatchesProcessName` should keep case-insensitive exact matching, let `*` match any non-empty name, and reject null and empty names for `*`. A name like `chrome*` should not act as a prefix. An existing empty-name rule should still match an empty process name. At the GetDocument level, a test with two rules, a `*` rule and a specific one, would confirm that whichever comes first wins.

@@ -2,7 +2,8 @@
  * Turns a window title into a document group and a document name by matching it against
  * tab-separated rewrite rules read from a local and a common rules file. The rules are loaded
  * lazily under a lock. A watcher on the local file clears the loaded rules whenever it raises
- * Changed, so the next call reloads them. For each rule whose process name matches, the title is
+ * Changed, so the next call reloads them. A rule names one process, several processes separated
+ * by |, or * for every process. For each rule whose process name matches, the title is
  * either regex-replaced or reduced to its first non-empty capture group. Results may be refined by
  * a jump-list lookup and are kept in a per-application recent-file cache. Dispose stops the
  * watcher.
@@ -88,8 +89,9 @@
 
 					// Rules are tried in order, and the first one that yields a non-empty group
 					// name returns. A rule that fails a replacement, or finds no usable group,
-					// falls through to the next rule.
-					foreach (var rewrite_rule in TITLE_REWRITE_RULES.Where(c => string.Equals(application.ProcessName, c.ProcessName, System.StringComparison.InvariantCultureIgnoreCase)))
+					// falls through to the next rule. A rule may list several processes or use *,
+					// so a catch-all rule placed early shadows more specific rules after it.
+					foreach (var rewrite_rule in TITLE_REWRITE_RULES.Where(c => c.AppliesTo(application.ProcessName)))
 					{
 						string document_group_name = "", document_name = "";
 
@@ -267,16 +269,26 @@
 		private class TitleRule
 		{
 			public string ProcessName { get; set; } = null;
+			/// <summary>
+			/// The process names parsed from ProcessName. A column without | gives a single
+			/// entry equal to ProcessName, so single-name rules compare exactly as before.
+			/// </summary>
+			public string[] ProcessNames { get; set; } = new string[0];
 			public string TitleRegex { get; set; } = null;
 			public string DocumentRegex { get; set; } = null;
 			public string TitleReplacement { get; set; } = null;
 			public string DocumentReplacement { get; set; } = null;
+
+			public bool AppliesTo(string processName) => MatchesProcessName(ProcessNames, processName);
 		}
 
 		/// <summary>
 		/// Each line is tab-separated: column 0 is the process name, 1 the title regex, 2 the
 		/// document regex, 6 the title replacement and 7 the document replacement. Columns 3 to 5
-		/// are not read. Lines starting with # are skipped, as are lines with no tab after the
+		/// are not read. Column 0 may list several process names separated by |, and an entry of
+		/// * matches every process with a name. Rules keep their file order, so a * rule should
+		/// come after the specific rules it must not shadow.
+		/// Lines starting with # are skipped, as are lines with no tab after the
 		/// first character. A missing file yields an empty array, and any exception is logged and
 		/// also yields an empty array.
 		/// </summary>
@@ -299,9 +311,11 @@
 					.Select(l =>
 					{
 						var columns = l.Split('\t', System.StringSplitOptions.None);
+						var processName = columns[0].Trim();
 						return new TitleRule
 						{
-							ProcessName = columns[0].Trim(),
+							ProcessName = processName,
+							ProcessNames = SplitProcessNames(processName),
 							TitleRegex = columns[1].Trim(),
 							DocumentRegex = GetTrimmedPart(columns, 2),
 							TitleReplacement = GetTrimmedPart(columns, 6),
@@ -329,6 +343,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Separates several process names in column 0. Windows file names cannot contain it, so
+		/// no existing single-name rule is affected.
+		/// </summary>
+		internal const char PROCESS_NAME_SEPARATOR = '|';
+
+		/// <summary>
+		/// A process name entry that matches every process with a non-empty name. Windows file
+		/// names cannot contain it either.
+		/// </summary>
+		internal const string ANY_PROCESS_NAME = "*";
+
+		internal static string[] SplitProcessNames(string processNameColumn)
+		{
+			// Without a separator the column is kept as it is, even when empty, so such rules
+			// match exactly the process names they matched before.
+			if (processNameColumn.IndexOf(PROCESS_NAME_SEPARATOR) < 0) { return new[] { processNameColumn }; }
+
+			// With a separator each entry is trimmed, and empty entries such as the one in
+			// "chrome||msedge" are dropped.
+			return processNameColumn
+				.Split(PROCESS_NAME_SEPARATOR)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.ToArray();
+		}
+
+		internal static bool MatchesProcessName(string[] processNames, string processName)
+		{
+			foreach (var name in processNames)
+			{
+				if (name == ANY_PROCESS_NAME)
+				{
+					// The wildcard only covers applications that have a process name.
+					if (!string.IsNullOrEmpty(processName)) { return true; }
+					continue;
+				}
+
+				if (string.Equals(processName, name, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 	}
